The PLC link never notices when the gateway goes silent without closing the connection, for example after a power loss or a pulled cable. The receive thread waits in a read forever and the link status stays "up". Nothing reconnects until a send happens to block long enough to fail. I'd like an opt-in receive idle timeout in milliseconds, settable before or at start. When no data arrives within it, the link should be dropped and reconnected through the usual path, and the log entry should say it was a timeout. Leaving it at zero must keep today's behaviour.

The receive side of this class is one blocking loop. SocketRecv captures the stream that SocketConn just opened and sits in s.Read until bytes arrive, the peer closes the connection, or the read throws. The zero-byte path and the three catch blocks all do the same thing. They call SocketClose, which clears Common.bSbPlcStat and raises alarm "2005", then sleep CONSTRCVSIZE milliseconds, then call SocketConn on the same thread. Recovery is therefore entirely driven by Read returning or throwing.

That breaks down for a half-open connection. If the gateway loses power or the cable is pulled, no FIN or RST arrives. SocketConn sets only m_Tcpc.SendTimeout = 5000 and never sets a receive timeout, so Read blocks indefinitely. Common.bSbPlcStat stays true the whole time and the HMI believes the PLC is connected. The only way out today is indirect. A SocketSend has to block for more than 5 s, and its catch closes the captured stream, which makes the blocked Read throw. With small messages and a kernel send buffer that still has room, Write returns immediately, so that may take a very long time or never happen.

I want an opt-in idle timeout. When it is set, a read that gets no data for that many milliseconds counts as a failed read. The existing reconnect path then takes over. The default must be zero, meaning wait forever. Some gateways may legitimately stay quiet for long stretches, and a process that has always run with infinite reads should not start reconnecting after an upgrade.

The cheapest correct mechanism is the socket's own receive timeout. TcpClient.ReceiveTimeout has the same shape as the SendTimeout line already in SocketConn. Zero means infinite, which is also the framework default, so assigning zero is a no-op compared with today. When a timeout is set and Read on the NetworkStream waits that long, it throws an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.TimedOut. SocketRecv already has a catch for System.IO.IOException that closes and reconnects. The timeout therefore needs no new control flow in the receive thread, only a recognisable log line.

I considered a few alternatives. A watchdog thread that tracks the last receive time and closes m_Stream when it goes stale would work, but it adds a second thread touching m_Stream and m_Tcpc, which are already shared between the connect, receive and send paths without locks. I'd rather not add another writer. TCP keepalive through SetSocketOption looks attractive, but the OS default probe interval is measured in hours. Tuning it per socket needs a platform-specific IOControl structure, and it still would not catch a gateway that keeps the TCP session alive but stops sending. Polling with Socket.Poll would mean rewriting the read loop. The receive timeout slots into what is already there.

For configuration, the class is created through a parameterless constructor, typed as IChatPeer by the HMI screen, and the tests construct it the same way. I keep the constructor and the existing two-argument Start untouched. I add a RecvIdleTimeout property backed by m_RecvIdleTimeout, and a three-argument Start overload that sets the timeout and then delegates to the original Start. The overload checks m_isRunning first, so a call while already running returns false without altering the timeout, just like the original. The property stores negative values as 0 instead of throwing. Those values are meaningless here, and TcpClient.ReceiveTimeout would reject anything below -1 at connect time, deep inside SocketConn's retry loop, where it would show up as an endless stream of "접속 실패" log lines.

One choice is when a new value takes effect. It is tempting to push it straight into m_Tcpc.ReceiveTimeout from the setter. But m_Tcpc is set to null by SocketClose and Stop from other threads, and setting a timeout on a client that another thread just closed can throw. So the value is read only in SocketConn, right after the connect succeeds and before GetStream. It applies from the next connection on, and the property's summary says so. That also keeps the connect loop as the single place that configures the socket.

In SocketConn I add the ReceiveTimeout assignment next to the SendTimeout line, with a comment in the same style. The success log line gains a " 수신 타임아웃[Nms]" suffix only when the timeout is above zero, so with the default the logged text is exactly what it is today. The file header comment describes the reconnect triggers as "a read fails or returns nothing", so I extend it to mention that a silent link counts as a failed read once a timeout is set.

In the IOException catch, a small static helper IsRecvTimeout checks whether the inner exception is a SocketException with SocketError.TimedOut. If so, the log reads "PLC수신 무응답 타임아웃 Message[...]" instead of the generic line with a stack trace. The stack trace of an expected idle timeout is noise, and whoever reads the error log needs to tell a silent gateway apart from a reset. Everything after the log call in that catch stays as it is: the stale-stream check, SocketClose, the sleep and SocketConn. The SocketException and generic catches are left alone, since NetworkStream wraps socket errors from Read in IOException.

Example one: timeout left at 0 and the gateway unplugged. ReceiveTimeout is set to 0, which is infinite. Read blocks exactly as now, Common.bSbPlcStat stays true, and nothing is logged on the receive side until something else breaks the stream. The behaviour is identical to today, which is the point of the default.

Example two: Start(ip, port, 30000) and the gateway goes silent without closing. Thirty seconds after the last received chunk, Read throws an IOException carrying SocketError.TimedOut. The catch logs "PLC수신 무응답 타임아웃 ...". Because s is still m_Stream, it calls SocketClose, which sets Common.bSbPlcStat to false and raises "2005". It sleeps 100 ms, since CONSTRCVSIZE is 100, and SocketConn starts retrying once a second until the gateway answers. The send path benefits too: SocketSend returns false immediately while the status flag is down, instead of writing into a dead socket.

There are edge cases. A gateway that sends a heartbeat more often than the timeout never trips it, because every chunk resets the wait. A gateway that is merely idle for longer than the timeout gets reconnected on every interval. That is why the option is opt-in, and the value must be chosen above the gateway's longest quiet period. An older receive thread whose stream was already replaced still returns through the existing "a newer link is up" check before touching anything. Stop still closes the stream, the resulting IOException is not a timeout, and m_isRunning being false still ends the thread.

A test should pin down several behaviours. It can start a TcpListener that accepts and never writes, start the port with a small timeout such as 200 ms, and assert that a second connection is accepted shortly after, which proves the reconnect fires. The same setup with the two-argument Start should see no second accept within the same window. Further checks are that RecvIdleTimeout clamps -5 to 0, and that the three-argument Start returns false and leaves the timeout unchanged when the port is already running. The existing RcvMsgEdit framing tests are unaffected.

@@ -5,7 +5,8 @@
  * for every chunk it reads. Messages raised on transHmiPlc reach SocketSend through HmiRecv. When
  * a read fails or returns nothing, the receive thread calls SocketClose and then SocketConn
  * itself, so reconnection runs on that thread; m_isRunning, cleared only by Stop, tells it whether
- * to retry.
+ * to retry. With a receive idle timeout set, a link that stays silent for that long counts as a
+ * failed read, so a half-open connection is dropped and reconnected as well.
  */
 using System;
 using System.IO;
@@ -70,6 +71,21 @@
 		/// still needs.
 		/// </summary>
 		private int intRcvSize = 66;
+		/// <summary>
+		/// Milliseconds a read may wait for data before the link is treated as dead; 0 waits
+		/// forever, as before.
+		/// </summary>
+		private int m_RecvIdleTimeout = 0;
+
+		/// <summary>
+		/// Receive idle timeout in milliseconds, 0 to wait forever. Negative values are stored as
+		/// 0. A new value takes effect on the next connection, not on one already open.
+		/// </summary>
+		public int RecvIdleTimeout
+		{
+			get { return m_RecvIdleTimeout; }
+			set { m_RecvIdleTimeout = (value < 0) ? 0 : value; }
+		}
 
 		public bool Start(string IPAddr, int PortNo)
 		{
@@ -93,6 +109,18 @@
 				log.LogErrorWrite(TASK , strLogMsg);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Starts like Start(IPAddr, PortNo) with a receive idle timeout in milliseconds; 0 keeps
+		/// the wait-forever behaviour. While already running it returns false and leaves the
+		/// timeout as it was.
+		/// </summary>
+		public bool Start(string IPAddr, int PortNo, int RecvTimeoutMs)
+		{
+			if (m_isRunning) return false;
+			RecvIdleTimeout = RecvTimeoutMs;
+			return Start(IPAddr, PortNo);
 		}
 
 		/// <summary>
@@ -181,9 +209,14 @@
 					// A Write that blocks longer than 5 s throws. SocketSend's catch then closes
 					// the stream, and its receive thread reconnects.
 					m_Tcpc.SendTimeout = 5000;
+					// A Read that gets no data for m_RecvIdleTimeout ms throws an IOException and
+					// the receive thread reconnects; 0 leaves reads waiting forever.
+					m_Tcpc.ReceiveTimeout = m_RecvIdleTimeout;
 					m_Stream = m_Tcpc.GetStream();
 
 					strLogMsg = "IP[" + m_ServerIP + "] PORT[" + m_ServerPort + "] 서버 접속 성공";
+					if (m_RecvIdleTimeout > 0)
+						strLogMsg = strLogMsg + " 수신 타임아웃[" + m_RecvIdleTimeout + "ms]";
 					log.LogWrite(TASK , strLogMsg);
 					log.AlarmMsg("2016");
 					
@@ -319,7 +352,12 @@
 			}
 			catch (System.IO.IOException excep)
 			{
-				strLogMsg = "PLC수신 IOException Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
+				// A read that hit the idle timeout is logged as such rather than with a stack
+				// trace; either way the link is dropped and reconnected below.
+				if (IsRecvTimeout(excep))
+					strLogMsg = "PLC수신 무응답 타임아웃 Message[" + excep.Message.ToString() + "]";
+				else
+					strLogMsg = "PLC수신 IOException Message[" + excep.Message.ToString() + "] StackTrace[" + excep.StackTrace.ToString() + "]";
 				log.LogErrorWrite(TASK , strLogMsg);
 				if (m_Stream != null && s != m_Stream) return;	// a newer link is up
 				SocketClose();			//소켓 종료
@@ -339,6 +377,15 @@
 				if (!m_isRunning) return;	// closed by Stop
 				SocketConn();
 			}
+		}
+
+		/// <summary>
+		/// True when a read failed because the receive idle timeout ran out with no data.
+		/// </summary>
+		private static bool IsRecvTimeout(System.IO.IOException excep)
+		{
+			SocketException se = excep.InnerException as SocketException;
+			return se != null && se.SocketErrorCode == SocketError.TimedOut;
 		}
 
 		public void SndMsg_Edit(string sndMsg)
